The level-only line-of-sight tables can end up attached to the wrong cells. Turning the snapped level edges into cell numbers can come out one cell short through float rounding. Entries are stored by arrival order rather than by the cell they belong to. Cell numbers past 65535 wrap back onto the start of the grid. Any of these makes units see from, or into, the wrong place on the fog-of-war map, or can crash decoding. Each level cell's entry should belong to that cell, and its visible list should name the right level cells.

SetBounds snaps the level rectangle to the grid, then turns each edge into a cell number with a truncating cast of the offset from the terrain min divided by sizeScale. LevelDecompressRLE walks every world cell and uses ToLevelIndex to drop the ones outside the level. It appends the rest into data with a running counter, validIndexesCount. It also renumbers each visible cell with ToLevelIndex. The caller in TerrainModifiersManager then reads los.data[(int)losGrid.index], so the slot number is treated as the level index of the cell. There are three ways that promise can break.

The first is the cast. The edges have just been snapped to multiples of sizeScale, so the offset divided by sizeScale should be a whole number. Float division does not guarantee that. A quotient such as 2.9999998 truncates to 2 instead of 3. If that happens on the min edge, the level grid is shifted by one cell against levelBoundsMinX. If it happens on only one of the two edges, levelWidth or levelHeight is off by one. Every level index then disagrees with the rectangle that the rest of the game computes from levelBoundsWidth and levelBoundsMinX.

Rounding to the nearest whole number would fix values that sit a hair below a boundary. It would also change values that really sit inside a cell. A clamped edge that SnapMinMax leaves mid-cell would round up, where truncation gives the cell it lies in. Instead I floor after adding a small tolerance of a thousandth of a cell. A quotient within that tolerance below a whole number counts as that number. A quotient like 3.5 still gives 3, exactly as the cast did, so the comment's example stays true: terrain min 0, sizeScale 10 and level min 35 give cell 3. Floor and truncation differ only for negative offsets, which snapping against the terrain extent probably never produces. The helper takes the offset from the terrain min, does the division itself, and is used for all four edges so they cannot drift apart.

The second is the counter. Filling slots in arrival order matches the level index only if every level row holds exactly levelWidth world cells. That is no longer true if the level rectangle reaches past the last column that width describes. Take width 4 and sixteen cells, with a level from (2, 0) to an exclusive max of (5, 2). Then levelWidth is 3, levelHeight is 2, and data has 6 slots. The world cells inside are 2 and 3 in row 0, and 6 and 7 in row 1. Their level indexes are 0, 1, 3 and 4. The present counter puts them in slots 0, 1, 2 and 3. So slot 2, which is the non-existent column at x 4, gets cell 6. Slot 3 gets cell 7, and slots 4 and 5 stay null. The same shift happens whenever the world grid lacks a level cell that comes before another level cell it does hold.

The fix is to store each datum at the index that ToLevelIndex already returned for it. That index is levelX + levelY × levelWidth, with levelX below levelWidth and levelY below levelHeight, so it always lies inside the array. The counter, by contrast, could run past the end, and that is the crash case below.

Storing by index leaves holes where the level has no world cell. A null there would throw in the manager as soon as it reads the datum's list. So after the main loop I fill every still-empty slot with a Data whose visibleIndexes is an empty array. A cell with no table seeing nothing is the honest answer. Before, those trailing slots were null anyway, so no caller can depend on them holding data.

The third is the 16-bit cut at the top of ToLevelIndex. Its comment says it matches the ushort lists, but nothing passed in ever comes from such a list. LevelDecompressRLE calls it with the loop counter i and with sourceIndex + k, both plain ints. All the cut can do is fold cells past 65535 back onto the start of the grid.

With width 300 and a grid of 90000 cells, cell 65541 really is (141, 218), since 300 × 218 is 65400 with 141 left over. Cut to 16 bits it becomes 5, which is (5, 0). If the level contains (5, 0), that cell is decoded a second time. With the counter, each extra datum pushes validIndexesCount further. Enough of them run past levelWidth × levelHeight and throw an index error. Even with storage by index, the alias would overwrite the real cell's entry. In the visible lists, world cells past 65535 turn into level indexes near the origin. They are appended after larger ones, which breaks the ascending order callers binary-search on and marks the wrong cells visible.

Using the full int index fixes all of that. The division by width stays as it was, so a zero width still fails the way it does today.

The stored level indexes are still cast to ushort. That is fine as long as the level rectangle itself has at most 65536 cells, which the ushort lists already require. I leave that cast alone, along with DecompressRLE, whose world-numbered lists are ushort by design. Nothing in the run decoding changes either: the 255-continues rule and the alternation between visible and hidden runs are untouched.

Comments have to follow the code. The file header gets a note that level cells are stored at their own index, and that a cell without a run gets an empty list. The comment before the cell computation explains the floor with tolerance instead of describing truncating casts. The allocation comment stops claiming that slots fill in the order cells are met. The comment in ToLevelIndex explains why the full index is used.

The public surface stays put. levelWidth, levelHeight, data, the Data class and both decoders keep their names and types. Only the private rectangle fields, the private constant and the private helper are involved. The existing test that hands LOS sixteen one-byte runs still gets the same lists whenever the level lies within the grid: a full-width grid meets level cells in row-major order, so index storage and counter storage coincide there.

A test should pin several things down. A level rectangle wider than the grid should leave the empty column's slots with empty lists and put cell 6 at slot 3, as in the width-4 example. A level edge whose offset divides to just under a whole number should give that whole number rather than the cell before. With a grid wider than 65536 cells, decoding should neither throw nor place a datum twice, and each visible list should stay ascending.

@@ -3,7 +3,8 @@
  * of visible cell indexes. Load reads the header, the terrain height offsets and one run-length
  * byte array per grid cell, then sets sizeScale. SetBounds must run after Load, because it uses
  * sizeScale to snap the level rectangle to that grid; it then decodes only the cells inside the
- * rectangle, renumbered to level coordinates. DecompressRLE instead decodes every cell with world
+ * rectangle, renumbered to level coordinates and stored at their own level index, with an empty
+ * list for a level cell that has no run. DecompressRLE instead decodes every cell with world
  * numbering. Both decoders replace data and leave each visibleIndexes list ascending, so callers
  * can binary-search it.
  */
@@ -65,6 +66,12 @@
 	private int levelMinY;
 	private int levelMaxX;
 	private int levelMaxY;
+
+	/// <summary>
+	/// How far, in cells, a snapped level edge may fall short of a cell boundary through float
+	/// error and still count as lying on it.
+	/// </summary>
+	private const float CellEdgeTolerance = 0.001f;
 
 	public class Data {
 		public ushort[] visibleIndexes;
@@ -138,12 +145,14 @@
 		levelBoundsMinY = minY;
 		
 		
-		// Truncating casts turn world positions into cell numbers; for example, terrain min 0,
-		// sizeScale 10 and level min 35 give cell 3.
-		levelMinX = (int)((levelBoundsMinX - TerrainModifiersManager.instance.terrainBoundsMinX) / sizeScale);
-		levelMinY = (int)((levelBoundsMinY - TerrainModifiersManager.instance.terrainBoundsMinY) / sizeScale);
-		levelMaxX = (int)(((levelBoundsMinX + levelBoundsWidth) - TerrainModifiersManager.instance.terrainBoundsMinX) / sizeScale);
-		levelMaxY = (int)(((levelBoundsMinY + levelBoundsHeight) - TerrainModifiersManager.instance.terrainBoundsMinY) / sizeScale);
+		// World positions become cell numbers through ToCell; for example, terrain min 0,
+		// sizeScale 10 and level min 35 give cell 3. The snapped edges sit on cell boundaries,
+		// but the division can land just under one, and a quotient such as 2.9999998 must still
+		// count as cell 3 rather than 2.
+		levelMinX = ToCell(levelBoundsMinX - TerrainModifiersManager.instance.terrainBoundsMinX);
+		levelMinY = ToCell(levelBoundsMinY - TerrainModifiersManager.instance.terrainBoundsMinY);
+		levelMaxX = ToCell((levelBoundsMinX + levelBoundsWidth) - TerrainModifiersManager.instance.terrainBoundsMinX);
+		levelMaxY = ToCell((levelBoundsMinY + levelBoundsHeight) - TerrainModifiersManager.instance.terrainBoundsMinY);
 		
 		levelWidth = levelMaxX - levelMinX;
 		levelHeight = levelMaxY - levelMinY;
@@ -211,12 +220,11 @@
 		}
 
 		var length = compressedData.Length;
-		// Sized for the level rectangle. Slots fill in the order cells are met, which for a
-		// row-major world grid matches their level index.
+		// Sized for the level rectangle. Each cell goes to the slot of its own level index, so a
+		// world grid that lacks some level cells cannot shift the cells after them.
 		data = new Data[levelWidth * levelHeight];
 		var tempVisibleIndexes = new List<ushort>();
 		var sum = 0;
-		var validIndexesCount = 0;
 		for (var i = 0; i < length; i++)
 		{
 			// Cells outside the level get no entry.
@@ -258,18 +266,35 @@
 			}
 
 			datum.visibleIndexes = tempVisibleIndexes.ToArray();
-			data[validIndexesCount++] = datum;
+			data[index] = datum;
+		}
+
+		// A level cell with no run of its own, for instance one past the last column of the world
+		// grid, sees nothing rather than leaving a null slot.
+		for (var i = 0; i < data.Length; i++)
+		{
+			if (data[i] == null)
+			{
+				data[i] = new Data { visibleIndexes = new ushort[0] };
+			}
 		}
 		
 		Debug.Log("Los memory usage total: " + sum * 2f / (1024 * 1024));
 	}
 
+	private int ToCell(float offsetFromTerrainMin)
+	{
+		// Floors after adding CellEdgeTolerance, so a quotient a hair below a whole number counts
+		// as that number, while one well inside a cell, such as 3.5, still gives 3.
+		return Mathf.FloorToInt(offsetFromTerrainMin / sizeScale + CellEdgeTolerance);
+	}
+
 	private int ToLevelIndex(int worldIndex)
 	{
-		// The index is cut to 16 bits first, matching the ushort lists.
-		var worldIndexUShort = (ushort) worldIndex;
-		var worldX = worldIndexUShort % width;
-		var worldY = worldIndexUShort / width;
+		// The full index is used. Cutting it to 16 bits would fold every cell past 65535 back onto
+		// the start of the grid, where it could land inside the level a second time.
+		var worldX = worldIndex % width;
+		var worldY = worldIndex / width;
 
 		// Example: width 100, level min (10, 5) and levelWidth 40. World index 612 is (12, 6),
 		// giving 2 + 1 × 40 = 42. An x below 10 returns -1.
